Medium requests whose code contains a slash cannot be reached by code. A client has to send the slash percent-encoded to keep it inside one path segment, but the lookup then runs with the text "%2F" in place of the slash, so a code such as MR/7 is searched for as MR%2F7. The plain, full and base reads by code and the active-flag change by code should all act on the real code, whichever letter case the escape uses. Codes without that sequence must behave as today. A code literally containing "%2F" will now be read as having a slash.

The four actions that take a code from the path, GetByCode, GetFullByCode, GetBaseByCode and SetActiveByCode, all hand the bound string straight to the service. The comments say as much: the value is taken from the route as a raw string and passed on, and in the active-flag action it is forwarded unchanged. That is fine for most codes, because ASP.NET Core has already decoded the path by the time the parameter is bound.

The exception is the slash. The server decodes the other percent escapes in the path but deliberately leaves %2F alone, since turning it into a real slash before routing would split one segment into two. Nothing later in parameter binding finishes the job, so the action receives the three characters %2F where the client meant one. A client cannot avoid this by sending a bare slash, because then the code no longer fits in a single segment.

Take the code MR/7, sent as MR%2F7. Under the present lines, GetByCode calls the service with "MR%2F7", which is not the code of the record, so the lookup probably ends in whatever the service does for an unknown code. With the new lines the service gets "MR/7". For a plain code such as MR-7 both versions pass "MR-7". SetActiveByCode has the same fault: MR%2F7 with the flag false asks to deactivate "MR%2F7" today and "MR/7" afterwards.

The obvious tool is Uri.UnescapeDataString, but I don't want it here. The value has already been decoded once except for the slash, so a general unescape decodes everything else a second time. A code whose text is 5%41 is sent as 5%2541 and arrives correctly as "5%41"; a full unescape would turn it into "5A" and break a lookup that works now. Replacing only the one sequence the framework leaves behind keeps such codes intact.

Changing the route shape is the other option, either with a catch-all parameter or by moving the code into the query string. A catch-all has to come last in a template, which does not suit addresses that carry something after the code, as the active-flag one does with its flag. A query string would change the addresses clients use. Fixing the value after binding leaves the addresses alone, and one small private helper, DecodeSlashes, keeps the four actions from drifting apart. Being private and static, it is not picked up as an action.

Two edge cases matter. Percent escapes are case-insensitive, and the server leaves the text as the client wrote it, so %2f has to count as well; the replacement therefore uses StringComparison.OrdinalIgnoreCase. The other is a code that really contains the characters %2F. Sent as %252F, it arrives looking exactly like an encoded slash, and the bound value alone cannot tell them apart. Such a code works today and will now be read with a slash. I accept that, because a slash in a document code is far more likely than a literal escape sequence, and I state the limit next to the helper.

Some comments have to move with the behaviour. The one in GetByCode should say that slashes are restored while trimming and case are still left alone, the one in GetBaseByCode should point at the same treatment, and the claim in SetActiveByCode that the code is forwarded unchanged stops being true. The flag itself is still passed as bound. The envelopes returned after each call do not depend on the code text, so they stay as they are.

A test should pin the value that reaches the service for each of the four actions: MR%2F7 and MR%2f7 both give "MR/7", A%2FB%2F7 gives "A/B/7", MR-7 stays "MR-7", and 5%2541 still gives "5%41". These are best sent over HTTP to a running Kestrel server, because an in-memory host may treat the encoded slash differently and a direct method call skips the decoding that causes the problem. Whether IdentifierFilter does anything with the code argument still has to be checked, since a filter would probably see the value before the helper runs.

@@ -177,6 +177,22 @@
     
     // ------ Select by code ------
     
+    /// <summary>
+    /// Puts the slashes back into a code taken from the path. ASP.NET Core decodes the other
+    /// percent escapes before routing but leaves %2F as sent, so that an encoded slash does not
+    /// split the segment; code/MR%2F7 therefore binds as "MR%2F7" and not as "MR/7".
+    /// </summary>
+    /// <remarks>
+    /// A code that literally contains the text %2F cannot be told apart from an encoded slash
+    /// here and is read as one.
+    /// </remarks>
+    private static string DecodeSlashes(string code)
+    {
+        // Only this one escape is replaced. A general unescape would decode the rest of the value
+        // a second time, e.g. turn the already decoded code "5%41" into "5A".
+        return code.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase);
+    }
+    
     [IdentifierFilter]
     [HttpGet]
     [Route("code/{code}")]
@@ -187,9 +203,10 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetByCode(string code)
     {
-        // The code is taken from the route as a raw string and passed through without trimming or
-        // case change.
-        var result = await _mediumRequestService.GetByCode(code);
+        // The code is taken from the route as a string; encoded slashes are restored, and it is
+        // otherwise passed through without trimming or case change.
+        var requestCode = DecodeSlashes(code);
+        var result = await _mediumRequestService.GetByCode(requestCode);
 
         // Returns 200 with the plain object found for the code.
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
@@ -211,7 +228,9 @@
     {
         // Returns the full view for the code, or whatever outcome the service produces when none
         // matches.
-        var result = await _mediumRequestService.GetFullByCode(code);
+        // Encoded slashes in the code are restored first, as in GetByCode.
+        var requestCode = DecodeSlashes(code);
+        var result = await _mediumRequestService.GetFullByCode(requestCode);
 
         // Returns 200 wrapping the full view.
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
@@ -230,8 +249,9 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetBaseByCode(string code)
     {
-        // The same string binding applies as in GetByCode.
-        var result = await _mediumRequestService.GetBaseByCode(code);
+        // The same string binding and slash handling apply as in GetByCode.
+        var requestCode = DecodeSlashes(code);
+        var result = await _mediumRequestService.GetBaseByCode(requestCode);
 
         // Returns 200 wrapping the base view.
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
@@ -405,8 +425,10 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
     {
-        // The code and flag are forwarded unchanged.
-        await _mediumRequestService.SetActiveByCode(code, isActive);
+        // The code gets its encoded slashes restored, so the record changed here is the one that
+        // the lookups by code return for the same path value; the flag is forwarded unchanged.
+        var requestCode = DecodeSlashes(code);
+        await _mediumRequestService.SetActiveByCode(requestCode, isActive);
 
         // Returns the same data-less 200 envelope as SetActiveById.
         return Ok(ResponseHelper.SetSuccessResponse());
